In the split layout of the activation key control, focus moves forward by itself once a box is full, but nothing moves it back. Backspace in an empty box does nothing, so a user who mistypes the last character of the previous group has to reach for the mouse or Shift+Tab. The arrow keys also stop at the edge of each box. The five boxes should behave like one field when editing from the keyboard: Backspace, Delete and the Left and Right arrows should work across box boundaries. The combined single-box layout should not change.

Today the control moves focus forward in two places. The text-changed handler calls MoveFocus with FocusNavigationDirection.Next once a box other than the last reaches its limit of 5. The text-input preview handler does the same when a character is typed into a box that is already full. The only key-down logic is textBoxKey_PreviewKeyDown, and all it does is swallow Space. So the control actively pushes the caret forward through the groups but gives no help going back.

The result is easy to show. Say box1 holds "ABCDE", box2 holds "FG", and the caret is at position 0 in box2. Pressing Backspace does nothing, because the TextBox has nothing before the caret and our handler only looks at Space. Pressing Left does nothing either. Now say the caret is at the end of box1 "ABCDE" and the user presses Right. It stays in box1, since the TextBox has nowhere to go. For someone fixing a typo in a 26-character key that the control has split up for them, this is clumsy.

The natural fix is to make the existing key-down handler understand the box boundaries. It already runs for every split box and sees every key before the TextBox does. It is the right place to decide that a Backspace at caret 0 really belongs to the previous box. It also runs before WPF's own handling, so marking the event handled stops the TextBox from treating the key as a no-op.

To find neighbours I want an explicit order, not the tab order. The forward movement uses MoveFocus, which follows the visual tree's tab navigation. Going backwards with MoveFocus and Previous would work in most layouts, but I also need to place the caret at a chosen index afterwards. MoveFocus does not give me back the element it landed on in a way I can rely on. So I keep a small private array, keyBoxes, holding textBoxKey1 through textBoxKey5 in key order. I fill it in the constructor after InitializeComponent, and a helper, getNeighbourKeyBox, returns the box one step before or after, or null at either end. Array.IndexOf returns -1 for anything not in the array, including the combined box. So even if that handler were ever attached to textBoxCombineKey, the helper would return null and nothing would happen. A second helper, focusKeyBox, calls Focus and then Select(caretIndex, 0) so the caret lands where I want it.

The behaviour per key is as follows. For Backspace with the caret at 0, I delete the last character of the previous box, if it has one, then focus that box with the caret at its end. This matches what a single field would do, since the character "before" the caret is the last one in the previous group. Left at caret 0 just moves to the end of the previous box. Right with the caret at the end of the text moves to the start of the next box. Delete with the caret at the end removes the first character of the next box and leaves focus where it is, which mirrors Backspace.

With the new handler, the first example goes like this. Box1 "ABCDE", box2 "FG", caret 0 in box2, press Backspace: box1 becomes "ABCD", focus moves to box1 with the caret at index 4, and the keystroke is handled. The second example: caret at index 5 in box1 "ABCDE", press Right: focus moves to box2 with the caret at 0, and box1 keeps its text. Backspace at caret 0 in box1 finds no previous box, so the event is not handled and the TextBox does its usual nothing. Right at the end of box5 works the same way.

I guard several cases so the control does not get in the way of normal editing. If there is a selection, I return early: Backspace and Delete should remove the selection, and the arrows should collapse it, exactly as they do now. If any modifier is held, I also return. Shift+Left extends a selection, Ctrl+Left jumps words, and Ctrl+Backspace deletes a word, and I do not want to redefine any of those. Space keeps its current treatment, but now returns right away after being swallowed so it does not fall into the navigation checks.

Setting previous.Text inside the key-down handler raises the text-changed handler for that box, and I need that to stay harmless. The change is a pure removal with AddedLength 0, so the undo branch is skipped. The box is now one below its limit, so the forward MoveFocus does not fire. getActivationKey then sees 25 characters and returns "". The error indicators are hidden and ValidationKeyChanged receives false. That is the right report for a key that just lost a character. Setting Text puts the caret back at the start, which is why focusKeyBox calls Select after the text is changed, not before. For Delete, the next box's text changes the same way, and focus stays in the current box.

One interaction deserves a closer look. The text-input preview handler sends focus on when a box is full. Pressing Left from the start of box2 lands the caret at the end of a full box1. Typing there still gets swallowed and sends focus forward, the same as now. I am not touching that behaviour; it is a separate question whether such a keystroke should carry over.

I considered replacing the five PreviewKeyDown registrations with a loop over the new array. That would tidy things but has nothing to do with this feature. The forward MoveFocus calls could also use the explicit array, but that would change which element receives focus if the tab order ever differed. So I leave both alone.

The comments need small updates. The class header should say that in split mode these keys carry the caret across box edges. The note on the Space registration in the constructor should say the same handler now also handles navigation. The comment over the key-down handler should describe both jobs.

No public member changes. ValidationKeyChanged, getActivationKey and clearTextBoxKey keep their signatures and results. The combined layout reaches none of the new code paths.

A test should check the boundary conditions exactly. Backspace at caret 0 of box2 trims box1 and focuses it at its new end. Backspace in box1 at caret 0 is not handled. Left and Right move only when the caret is exactly at 0 or exactly at Text.Length. Any selection or modifier leaves the key to the TextBox. Delete at the end of box4 removes the first character of box5 and keeps focus in box4. It should also check that after trimming a complete key by one character, ValidationKeyChanged is raised with false.

@@ -5,7 +5,9 @@
  * handler trims bad insertions, moves focus on to the next box and assembles the key with
  * getActivationKey. It then checks the key with KeyManagement.validate_activecode, toggles the
  * error indicators and raises ValidationKeyChanged. The paste handler spreads cleaned clipboard
- * text over the five boxes, and clearTextBoxKey empties all six boxes.
+ * text over the five boxes, and clearTextBoxKey empties all six boxes. In split mode the key-down
+ * handler also carries Backspace, Delete and the Left and Right arrows across the box boundaries,
+ * so the five boxes can be edited from the keyboard like one field.
  */
 using dalnenix.lc.utils;
 using System;
@@ -29,6 +31,9 @@
         public delegate void KeyChangedHandler(object sender, bool isValid);
         public event KeyChangedHandler ValidationKeyChanged;
 
+        // 分割输入时的文本框，按认证码顺序排列。
+        private TextBox[] keyBoxes;
+
         public ActivationKeyControl()
         {
             InitializeComponent();
@@ -39,7 +44,10 @@
             TextCompositionManager.AddPreviewTextInputStartHandler(textBoxKey3, this.textBoxKey_PreviewTextInput);
             TextCompositionManager.AddPreviewTextInputStartHandler(textBoxKey4, this.textBoxKey_PreviewTextInput);
             TextCompositionManager.AddPreviewTextInputStartHandler(textBoxKey5, this.textBoxKey_PreviewTextInput);
-            // Space is blocked at key-down, separately from the text-input filter below.
+            // 分割输入的文本框顺序，用于在相邻文本框之间移动光标。
+            keyBoxes = new TextBox[] { textBoxKey1, textBoxKey2, textBoxKey3, textBoxKey4, textBoxKey5 };
+            // Space is blocked at key-down, separately from the text-input filter below. The same
+            // handler also carries Backspace, Delete, Left and Right across box boundaries.
             textBoxKey1.PreviewKeyDown += new KeyEventHandler(textBoxKey_PreviewKeyDown);
             textBoxKey2.PreviewKeyDown += new KeyEventHandler(textBoxKey_PreviewKeyDown);
             textBoxKey3.PreviewKeyDown += new KeyEventHandler(textBoxKey_PreviewKeyDown);
@@ -58,10 +66,61 @@
         }
 
         // 避免放入空格。
+        // 在文本框边界处，退格键、删除键和左右方向键作用到相邻的文本框。
         void textBoxKey_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space) {
                 e.Handled = true;
+                return;
+            }
+
+            var textBox = sender as TextBox;
+            // Modified keys (Shift+Left, Ctrl+Backspace and so on) keep their usual meaning.
+            if (textBox == null || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // A selection is left to the box's own handling, so Backspace and Delete remove it
+            // and the arrows collapse it as usual.
+            if (textBox.SelectionLength > 0) {
+                return;
+            }
+
+            if (e.Key == Key.Back && textBox.CaretIndex == 0) {
+                // 光标在开头时，退格删除上一个文本框的最后一个字符，并移到该文本框末尾。
+                TextBox previous = getNeighbourKeyBox(textBox, -1);
+                if (previous != null) {
+                    if (previous.Text.Length > 0) {
+                        previous.Text = previous.Text.Remove(previous.Text.Length - 1);
+                    }
+                    focusKeyBox(previous, previous.Text.Length);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Delete && textBox.CaretIndex == textBox.Text.Length) {
+                // 光标在末尾时，删除键删除下一个文本框的第一个字符，焦点保持不变。
+                TextBox next = getNeighbourKeyBox(textBox, 1);
+                if (next != null) {
+                    if (next.Text.Length > 0) {
+                        next.Text = next.Text.Remove(0, 1);
+                    }
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Left && textBox.CaretIndex == 0) {
+                // 光标在开头时，移到上一个文本框的末尾。
+                TextBox previous = getNeighbourKeyBox(textBox, -1);
+                if (previous != null) {
+                    focusKeyBox(previous, previous.Text.Length);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Right && textBox.CaretIndex == textBox.Text.Length) {
+                // 光标在末尾时，移到下一个文本框的开头。
+                TextBox next = getNeighbourKeyBox(textBox, 1);
+                if (next != null) {
+                    focusKeyBox(next, 0);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -240,5 +299,27 @@
             textBoxKey5.Text = "";
             textBoxCombineKey.Text = "";
         }
+
+        // 取得相邻的分割文本框，超出范围或不是分割文本框时返回null。
+        private TextBox getNeighbourKeyBox(TextBox textBox, int step)
+        {
+            int index = Array.IndexOf(keyBoxes, textBox);
+            if (index < 0) {
+                return null;
+            }
+            int target = index + step;
+            if (target < 0 || target >= keyBoxes.Length) {
+                return null;
+            }
+            return keyBoxes[target];
+        }
+
+        // 将焦点移到指定文本框，并把光标放在指定位置。
+        private void focusKeyBox(TextBox textBox, int caretIndex)
+        {
+            textBox.Focus();
+            // Select after Focus, since setting Text earlier puts the caret back at the start.
+            textBox.Select(caretIndex, 0);
+        }
     }
 }
